The rank panel only ever shows the current XP total and rank title. A player who comes back to it after a round sees a bigger number but cannot tell how much was earned, and a promotion looks no different from an unchanged rank. We want screens to be able to opt in to a panel that also shows the XP gained, and the previous rank title if it changed, since the player last had the panel in view. Refreshing a visible panel repeatedly must not lose that information. Screens that do not opt in must show exactly the text they show today.

Today a refresh reads XP once and writes two strings: the formatted total after "xp: " and the rank title after "rank: ". Nothing from the previous showing survives, because each refresh overwrites both labels and the panel keeps only the game, the font and the delegate. The panel therefore cannot say what changed, even though it is the one object that knows which number the player last saw.

The caller could work out the gain itself, but it would then have to mirror when the panel refreshes and rewrite a label the panel owns and overwrites. The delegate only yields a current total, so it does not help either. The memory belongs in the panel, next to the code that formats the text.

The main question is what the gain is measured against. The obvious choice, the XP from the previous refresh, is wrong here. Un-hiding the panel refreshes it, and the game entry screen also calls Refresh on its panel directly. If those two happen back to back, the first would show the gain and the second would compare the total with itself and wipe it out. I want a baseline that stays put while the panel is visible and moves only when the panel goes away.

So I keep two nullable values: the XP last shown while visible, and the baseline that gains are measured from. Setting IsHidden to true copies the first into the second. A refresh while visible updates the shown value and fills the baseline only if it is still empty. Hiding an already hidden panel copies the same value again and changes nothing, so the setter does not need to detect a transition.

A refresh can also run while the panel is hidden, and the player has not seen that number. For that reason the refresh records XP only when IsHidden is false. Otherwise a total written behind a hidden panel could become the baseline on the next hide, and the gain would silently shrink.

Take a panel with the feature on that shows 12000 XP, is hidden, and is shown again at 12345. The present lines produce "xp: 12,345" under en-US. The new lines produce "xp: 12,345 (+345)", and another Refresh at the same total gives the same text, because the baseline is still 12000. If the panel is hidden and shown once more with no further XP, the baseline is 12345, the gain is zero and the text is plain "xp: 12,345" again.

The rank label follows the same baseline. If 12000 and 12345 map to different titles, the old one is appended as "(was ...)" after the new one; if they map to the same title, the label reads as it does now. I compare titles because the title is all this panel takes from the rank lookup, and it is what the player reads. Two ranks sharing a title would look unchanged, which is acceptable for a text label.

XP can presumably also fall, for instance if a profile is reset. A negative figure in a panel meant to reward play seems unwelcome, so the gain is clamped at zero and both additions disappear when it is zero. On the very first showing there is no baseline, which also counts as no gain, so a returning player is not told that their whole career total was just earned. Negative XP still throws from the rank lookup as before. I record the shown value only after both labels are written, so a bad reading that throws never becomes a baseline that would throw again later.

The switch is a trailing optional constructor parameter that defaults to false. The entry screen passes getXP by position and offset by name, so that call still compiles and gets a panel with the feature off. With it off, both suffixes are empty strings and the label text is identical to today's. The baseline is tracked either way, which costs two assignments and keeps the setter free of an extra condition. I leave the new fields without initialisers, since the base constructor might assign IsHidden early, and in that case hiding merely copies null over null.

Two things deserve a look on screen. The longer strings need horizontal room, and a screen that opts in should check that nothing sits directly to the right of the panel. The additions also use a plus sign and parentheses. These are plain ASCII and probably in the subheading font, but a SpriteFont without a default character throws on a missing glyph, so that has to be checked before any screen turns the feature on.

Tests should pin down the sequence more than the formatting. With a delegate returning a settable number, they should cover first showing, gain after hiding and showing, a repeated refresh while visible, a refresh while hidden, a fall in XP, and a rank boundary being crossed. One more should run the same steps with the option left out and expect only the plain total and title.

@@ -1,7 +1,9 @@
 /*
  * Builds a text-only panel showing the player's XP and rank title. XP is pulled from a
  * caller-supplied delegate each time the panel is refreshed. Refresh runs whenever the panel is
- * un-hidden, rewriting both labels. The rank title comes from the shared Rank table.
+ * un-hidden, rewriting both labels. The rank title comes from the shared Rank table. On request
+ * the labels also show the XP gained, and the previous rank if it changed, since the player last
+ * had the panel in view.
  */
 using System;
 using BrimeLio.Games.BaseClasses.Portable;
@@ -19,16 +21,27 @@
         private BirdVsDroneGame _game;
         private SpriteFont _font;
         private Func<int> _getXP;
+        private bool _showProgress;
+        // XP most recently shown while the panel was visible. Null until the first such refresh.
+        private int? _shownXP;
+        // XP that progress is measured from. It only moves when the panel is hidden, so repeated
+        // refreshes of a visible panel keep showing the same gain.
+        private int? _baselineXP;
 
         /// <summary>
         /// The base button gets a null texture, so only the child labels are drawn.
         /// </summary>
-        public PlayerRankPanel(PhysicsGame physicsGame, AnchorPointEnum anchor, UIControl parent,Func<int> getXP, Vector2? margin = null, Vector2? offset = null)
+        /// <param name="showProgress">
+        /// True to also show the XP gained, and the previous rank if it changed, since the panel
+        /// was last in view.
+        /// </param>
+        public PlayerRankPanel(PhysicsGame physicsGame, AnchorPointEnum anchor, UIControl parent,Func<int> getXP, Vector2? margin = null, Vector2? offset = null, bool showProgress = false)
             : base(physicsGame, anchor, (Texture2D)null, parent, AnchorPointEnum.LeftCenter, margin, offset)
         {
             _game = physicsGame as BirdVsDroneGame;
             _font = _game.SubheadingFont;
             _getXP = getXP;
+            _showProgress = showProgress;
             XPLabel = new TextLabel(_game, AnchorPointEnum.TopLeft, _font, "xp: ", Color.White, this, AnchorPointEnum.TopLeft, null, Vector2.Zero);
             // The rank label sits 96 pixels below the XP label. Both labels are anchored to the
             // panel's top left.
@@ -59,6 +72,11 @@
                 {
                     Refresh();
                 }
+                else
+                {
+                    // The next showing reports progress from what the player saw last.
+                    _baselineXP = _shownXP;
+                }
             }
         }
         public virtual void Refresh()
@@ -66,8 +84,14 @@
             // XP is read once here and passed on, so both labels use the same value even if the
             // source changes meanwhile.
             int xp = _getXP();
-            this.XPLabel.Label = string.Format("xp: {0}", GetXPString(xp));
-            this.RankLabel.Label = string.Format("rank: {0}", XPToRank(xp));
+            this.XPLabel.Label = string.Format("xp: {0}{1}", GetXPString(xp), GetXPGainText(xp));
+            this.RankLabel.Label = string.Format("rank: {0}{1}", XPToRank(xp), GetPreviousRankText(xp));
+            // A refresh behind a hidden panel is not something the player has seen.
+            if (IsHidden == false)
+            {
+                _shownXP = xp;
+                _baselineXP = _baselineXP ?? xp;
+            }
         }
 
         public override void Draw(SpriteBatch s)
@@ -89,6 +113,36 @@
             return Rank.GetRankForXP(xp).Title;
         }
 
+        /// <summary>
+        /// XP gained since the panel was last in view. Zero when progress is not wanted, when
+        /// nothing has been shown yet, or when XP has not risen.
+        /// </summary>
+        private int GetXPGain(int xp)
+        {
+            if (!_showProgress || _baselineXP == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, xp - _baselineXP.Value);
+        }
+
+        private string GetXPGainText(int xp)
+        {
+            int gain = GetXPGain(xp);
+            return gain > 0 ? string.Format(" (+{0})", GetXPString(gain)) : string.Empty;
+        }
+
+        private string GetPreviousRankText(int xp)
+        {
+            if (GetXPGain(xp) == 0)
+            {
+                return string.Empty;
+            }
+            // A gain above zero means there is a baseline to look up.
+            string previousRank = XPToRank(_baselineXP.Value);
+            return previousRank != XPToRank(xp) ? string.Format(" (was {0})", previousRank) : string.Empty;
+        }
+
         private string GetXPString(int? count = null)
         {
             // Formats with group separators and no decimals under the current culture, so 12345
